The patch browser gives no sign of which patch was picked: after a click all thumbnails look the same as before. Show the last clicked thumbnail as selected, so users can see which patch they are working with. Emptying the browser should forget the selection.

A click today finds the index under the pointer and, when it is zero or more, calls FirePatchSelected with the patch's name. Nothing about the click is kept, and the paint loop treats every index alike: one DrawPolygon per patch. The choice therefore lives only with whoever handles the event, and the control itself cannot show it.

The control has to remember the choice, and I keep it as an index, because the paint loop and PatchAt both already work in indexes. Remembering the name would also work, but two patches could probably share a name and both would then be marked. For the mark I draw a frame just inside the cell with the same pen as the outline, so it follows whatever colour the outlines have. The frame is pulled in by 2 pixels on each side so that it stays clear of the neighbouring cells.

An index goes stale when the list is emptied: without a reset, clicking the second patch, calling InitialisePatches and loading a new set would frame a patch nobody chose. So InitialisePatches sets it back to -1, the value that matches no patch. The order in the click handler matters too. I store the index and invalidate before raising the event, so a handler that empties the browser has the last word. A click outside every thumbnail gives -1 and raises no event, so the earlier frame stays, in line with the last name announced.

Take two patches in cells of 60 pixels side by side. A click at (70, 10) gives index 1; now the name is raised and the picture stays as it was, while afterwards the name is still raised and a frame appears at (62, 2), 56 wide and 56 high. A click on the first patch then moves the frame to (2, 2). A test should pin down that only the clicked cell gains a frame, that a second click moves it, and that after InitialisePatches and a fresh load no cell has one.

@@ -59,10 +59,14 @@
 			get { return Patches.ConvertAll(p => p.Name).ToArray(); }
 		}
 
-		/// <summary>Removes every shape. Answers 0.</summary>
+		/// <summary>The index of the patch last clicked, drawn with a frame; -1 when there is none.</summary>
+		private int m_ClickedIndex = -1;
+
+		/// <summary>Removes every shape and forgets which one was clicked. Answers 0.</summary>
 		public int InitialisePatches()
 		{
 			Patches.Clear();
+			m_ClickedIndex = -1;
 			m_Rows = 0;
 			m_Columns = 0;
 			Invalidate();
@@ -132,19 +136,29 @@
 			{
 				for (int i = 0; i < patches.Count; i++)
 				{
-					e.Graphics.DrawPolygon(pen, patches[i].FitInto(PatchCell(i), m_MirrorInX != 0));
+					Rectangle cell = PatchCell(i);
+					e.Graphics.DrawPolygon(pen, patches[i].FitInto(cell, m_MirrorInX != 0));
+					if (i == m_ClickedIndex)
+					{
+						// Kept inside the cell, clear of the neighbouring thumbnails.
+						cell.Inflate(-2, -2);
+						e.Graphics.DrawRectangle(pen, cell);
+					}
 				}
 			}
 			base.OnPaint(e);
 		}
 
-		/// <summary>A click on a patch's thumbnail selects it: PatchSelectedEvent gets its name.</summary>
+		/// <summary>A click on a patch's thumbnail selects it: it is framed and PatchSelectedEvent gets its name.</summary>
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
 			int index = PatchAt(e.Location);
 			if (index >= 0)
 			{
+				// Before the event, so that a handler may still empty the browser.
+				m_ClickedIndex = index;
+				Invalidate();
 				FirePatchSelected(Patches[index].Name);
 			}
 		}
